Connecting nodes gets slower with every element manager in the configuration. The managers are called strictly one after another, so a slow or unreachable one delays all those behind it, and if a call throws, the managers after it are never asked to connect at all. All managers should be asked at the same time, so that the wait is set by the slowest one, and a call that throws must not keep the others from connecting. The completion event should still come once, after every call has ended, with the errors merged in the same manager order as today.

The worker walks through the distinct element manager ids, asks the model for a client for each and, when there is one, calls ConnectNodes with the full address list. The call hands its outcome back through an out parameter, so it blocks until that manager has answered. Only then does the loop move on. The total wait is therefore the sum of all the waits, although no call uses anything that an earlier one produced.

The same loop has a second weakness. Nothing around ConnectNodes catches an exception, so when one call throws, the loop ends there and the remaining managers are not contacted. Results merged up to that point stay in the field, and the completion event carries them as if they were the whole picture. One unreachable manager can thus leave nodes on healthy managers unconnected merely because of its position in the list.

I want each call to run as a task of its own, with the worker thread waiting for all of them. The calls block, so I start them as LongRunning, which asks the scheduler not to let them queue for ordinary pool threads. Parallel.ForEach would be shorter, but it may limit how many calls run together, and after an exception it stops starting new iterations, which is exactly the behaviour I want to lose. Starting one BackgroundWorker per manager would push the gathering of results onto the callers, who today create one worker from a node list and attach ShowErrors to its BwDoneEvent.

The clients are all fetched before the first call starts. That keeps the model lookups on the worker thread, as they are now, and I do not have to assume that GetElementManagerWCF tolerates being called from several threads. A manager without a client is still skipped. The price is that a lookup that throws now prevents every call, where today the managers before it would already have been contacted. I accept that, since the null check suggests that a missing client is signalled by null and probably not by an exception.

Merging has to stay on a single thread, because MethodResult probably has no locking of its own. So each task only returns its own result, and the worker thread adds them up after the wait, going through the tasks in the order of the manager ids and not in the order in which they finish. The error order the user sees is then independent of timing. The merged object is still created only when there is a returned call to merge, so with no client at all the event carries null as before.

Take managers 3 and 5, where 3 needs four seconds and 5 needs six. Under the present lines the second call starts after four seconds and the event comes after about ten. With the new lines both start together and the event comes after about six, with the errors of 3 still ahead of those of 5. Now let the call to 3 throw instead. Today 5 is never called and the result is null. Afterwards 5 is called, and the result holds whatever 5 reported.

Task.WaitAll waits for every task even when some fail, and then throws an AggregateException. I put the merge in a finally block, so the calls that did return are counted, and let the exception travel on to BackgroundWorker, as a failing call does today, except that it now arrives wrapped. The base completion is not called, so RunWorkerCompleted subscribers do not see it in either case. The event also still does not say that a call threw; reporting that to the user would need an error code of its own and is a separate matter.

Two things change for an observer. The Result property used to fill up manager by manager during the run, whereas now it stays null until all calls have ended, so its comment should say so. The managers also receive their requests at once, all from the same address list, which the calls only need to read. It still has to be checked that no manager relies on another having finished first, and that two ids never lead to the same client object, since that client would then be used by two threads at once.

A test should use two stand-in clients that each wait until the other has been entered, which can only finish when the calls overlap. A second case should let the first client throw and check that the second is called and that its errors arrive in the event. A third should let the later manager finish first and check that the merged order still follows the ids. The case without any client should pin the null result.

@@ -1,13 +1,15 @@
 /*
  * Connects the given node addresses through every element manager that owns at least one
  * configured node, on a worker thread. OnDoWork collects the distinct manager ids from the model's
- * configured nodes. It then calls ConnectNodes once for each manager that has a client and merges
- * each manager's errors into one MethodResult. OnRunWorkerCompleted raises BwDoneEvent with the
+ * configured nodes. It then calls ConnectNodes once for each manager that has a client, all at the
+ * same time, waits for every call to end and merges the managers' errors, in manager order, into
+ * one MethodResult. OnRunWorkerCompleted raises BwDoneEvent with the
  * action name and that merged result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
 
@@ -23,6 +25,9 @@
         private readonly List<Address> la = new List<Address>();
 
         public event System.EventHandler BwDoneEvent;
+        /// <summary>
+        /// Null until every manager call has ended, and afterwards too if no call returned.
+        /// </summary>
         public MethodResult Result { get { return result; } }
 
         public BWConnectSystem(List<Address> addresses)
@@ -42,21 +47,48 @@
                     elementManagersToCallWcf.Add((elment as ConfiguredNode).ElementManagerId);
                 }
             }
+            // All clients are fetched before the first call starts, so only this thread asks the
+            // model for them.
+            List<IEM_WCF_Client> emWcfInterfaces = new List<IEM_WCF_Client>();
             foreach (int emId in elementManagersToCallWcf)
             {
                 IEM_WCF_Client emWcfInterface = Statics.ItsIModel.GetElementManagerWCF(emId);
                 if (emWcfInterface != null)
                 {
-                    // Every manager gets the full address list. The errors of all managers are
-                    // gathered in result, so one failure is not hidden by a later success.
-                    MethodResult emResult;
-                    emWcfInterface.ConnectNodes(la, Statics.UserCookie, out emResult);
-                    // The result is created at the first manager call, so if no manager has a
-                    // client the event carries null.
-                    result = result ?? new MethodResult();
-                    result.AddErrorCodes(emResult);
+                    emWcfInterfaces.Add(emWcfInterface);
                 }
             }
+            // Each call blocks until its manager answers, so LongRunning is used to keep the calls
+            // from queueing for pool threads.
+            Task<MethodResult>[] connectCalls = emWcfInterfaces
+                .Select(client => Task.Factory.StartNew(() => ConnectThroughManager(client), TaskCreationOptions.LongRunning))
+                .ToArray();
+            try
+            {
+                Task.WaitAll(connectCalls);
+            }
+            finally
+            {
+                // The errors of all calls that returned are gathered in result, even if another
+                // call threw. The result is created at the first of them, so if no manager has a
+                // client the event carries null.
+                foreach (Task<MethodResult> connectCall in connectCalls)
+                {
+                    if (connectCall.Status == TaskStatus.RanToCompletion)
+                    {
+                        result = result ?? new MethodResult();
+                        result.AddErrorCodes(connectCall.Result);
+                    }
+                }
+            }
+        }
+
+        private MethodResult ConnectThroughManager(IEM_WCF_Client emWcfInterface)
+        {
+            // Every manager gets the full address list.
+            MethodResult emResult;
+            emWcfInterface.ConnectNodes(la, Statics.UserCookie, out emResult);
+            return emResult;
         }
 
         /// <summary>
